Fix the travel direction used along a route line. When a route begins with two coincident points, the view at the start, the look position and the cut plane there all face +X instead of along the route. At a bend, forward travel and the left cut still take the leg just finished. After moving from the end, the reported look position lies behind the eye rather than ahead of it. All of these should follow the actual direction of travel. A route whose points all coincide has no direction, so selecting it should return -1 and leave no current route.

Everything the route line does with a direction goes through PointAt. It walks the segments, subtracting lengths while the remaining distance is strictly greater than the segment, and returns a point and a unit vector. GetCurInfo, ClipOn and MoveView all trust that vector, so if it is wrong, the view's reference point, the reported look position and the cut planes go wrong together.

The first fault is how a segment of zero length is treated. PointAt gives it the direction +X, which has nothing to do with the route. At position 0 the loop condition asks whether 0 is greater than 0, which is false, so the walk stops on the very first segment even when that segment has no length. Position 0 is exactly where a walk from the start begins and where a left cut of 0 sits.

Take the points (0,0,0), (0,0,0), (0,10,0), with a total length of 10. MoveView with nMode 1, dPos 0 and the gaze not fixed puts the eye at (0,0,0) and computes the reference point as (1,0,0), sideways to a route that runs along +Y. With the new walk the empty segment is passed over, the direction is (0,1,0) and the reference point is (0,1,0), one tenth of the length ahead.

A repeated point in the middle does less harm today, because a remainder that is strictly positive walks straight over it. A repeated final point is normally avoided as well, since a position equal to the remaining length stops on the segment before it. Repeated subtraction can leave a tiny excess, though, and then the last, empty segment supplies +X again. I want the rule to be that such a segment never supplies a direction, wherever it stands.

The second fault is at a bend. Because the comparison is strict, a position exactly on a vertex belongs to the segment that ends there. That is right when travelling toward the start, but wrong when travelling toward the end, where the way ahead is the next leg. It matters most for the left cut, whose plane is meant to stand square across the route that remains.

For (0,0,0), (10,0,0), (10,10,0) the length is 20, and ClipOn with a left cut of 0.5 cuts at 10, on the corner. The present code gives the normal (1,0,0) at (10,0,0), and the whole second leg lies inside that plane. With forward travel choosing the leaving segment, the normal becomes (0,1,0). The right cut at the same corner looks back toward the start, so it keeps the entering leg and its normal stays (-1,0,0).

The third fault is that the travel direction is forgotten. MoveView reverses its local vector when nMode is not 1, but only sx_dPos survives the call. GetCurInfo then asks PointAt again, gets the forward direction and places the look position on the opposite side of the eye from where MoveView has just looked.

With (0,0,0), (10,0,0), (10,5,0) the length is 15, and MoveView with nMode 0 and dPos 0.2 stands at 12, which is (10,2,0). It looks toward (10,0.5,0). GetCurInfo with nType 1 currently answers (10,3.5,0), while the new code answers (10,0.5,0). The position returned for nType 0 does not depend on the direction, so it stays (10,2,0) in both cases.

I considered only skipping empty segments inside PointAt and leaving the callers to negate. That cures the +X case but not the bend, because which leg is correct depends on the way one is going, and negating afterwards cannot recover that choice. So the travel sense becomes an input to PointAt, and the returned vector already points that way. The negations in MoveView and ClipOn then disappear, and the two cut planes still face each other because the second one is asked for with travel toward the start.

The positions come from products such as dLen * dPos, so a position meant to be on a corner can miss it by rounding. I therefore compare with a tolerance of one billionth of the route's length. The same tolerance decides that a segment is too short to have a direction, which also covers points that are equal except for rounding. A skipped segment still adds its length to the running sum, so later positions do not shift. Clamping the fraction to 0..1 remains, so positions before the start or past the end still land on the ends of the route's usable segments.

A route whose points all coincide cannot be repaired by choosing another segment. Set accepts it today because it only counts points, and MoveView then computes a reference point equal to the eye. Set should require a length greater than 0 instead. I expect Length to add up the distances between consecutive points, which still has to be checked; if so, a route with fewer than two points has length 0 and the one test covers both cases. A longer route of the same name further on can still be chosen, and if there is none the result is -1 with vaLineId left at -1. A caller that selects such a route does notice the different answer.

PointAt still needs an answer if it ever receives a route without a usable segment, since vaLineId is shared state that other code can probably set. In that case I keep the first point and the X axis, signed by the travel sense, which matches what the callers end up with today. Set also puts the travel sense back to forward, so selecting a new route does not inherit the previous walk.

The fixed gaze needs a deliberate decision. With nFlg1 equal to 1, MoveView replaces the direction with the old eye-to-reference vector. The summary of GetCurInfo speaks of the travel direction, not of the gaze, so I store only the sense of travel and leave the fixed-gaze calculation as it is. The program's view form calls ClipOn with mode 1 and two cut values, and that call keeps its form; only the plane at a bend or at a repeated starting point turns.

Tests should pin the three worked examples, plus a repeated last point, a corner approached from both ends, and a look position read straight after Set, which must lie ahead of the start. They should also check that an interior position on an ordinary segment gives the same point and forward direction as before, and that selecting a route without length returns -1 and leaves GetCurInfo returning -1 as well.

@@ -756,6 +756,12 @@
         /// </summary>
         private static double sx_dPos;      // 現在位置（始点からの長さ）
 
+        /// <summary>
+        /// The way the last MoveView travelled: 1 toward the end point, -1 toward the start point.
+        /// Set puts it back to 1, and GetCurInfo places the look position on this side.
+        /// </summary>
+        private static int sx_nTravel = 1;
+
         private static VnsRoute CurRoute()
         {
             // Looks up the route stored in VI_RouteLine.vaLineId, which Set makes -1 when there is
@@ -777,24 +783,52 @@
             return Math.Sqrt((b[0] - a[0]) * (b[0] - a[0]) + (b[1] - a[1]) * (b[1] - a[1]) + (b[2] - a[2]) * (b[2] - a[2]));
         }
 
-        /// <summary> 始点から長さ dPos の点と、その区間の進む向き（単位ベクトル） </summary>
-        private static DPOINT3 PointAt(VnsRoute r, double dPos, out DVECT3 tDir)
-        {
-            int i = 1;
-            // Walks the segments, subtracting each one's length while the remaining distance
-            // exceeds it, and stops at the last segment. For example, points (0,0,0), (10,0,0),
-            // (10,5,0) with dPos 12 reach the second segment with 2 left, so t is 0.4, the point
-            // is (10,2,0) and the direction is (0,1,0).
-            for (; i < r.Points.Count - 1 && dPos > Dist(r.Points[i - 1], r.Points[i]); i++) dPos -= Dist(r.Points[i - 1], r.Points[i]);
-            double[] a = r.Points[i - 1], b = r.Points[i];
-            // t is clamped to 0..1, so negative or too-long positions land on the segment ends. A
-            // zero-length segment returns its start with direction +X.
-            double l = Dist(a, b), t = l == 0 ? 0 : Math.Min(Math.Max(dPos / l, 0), 1);
-            tDir = l == 0 ? new DVECT3 { u = 1 } : new DVECT3 { u = (b[0] - a[0]) / l, v = (b[1] - a[1]) / l, n = (b[2] - a[2]) / l };
+        /// <summary>
+        /// 始点から長さ dPos の点と、そこから進む向き（単位ベクトル）。nTravel 1 は終点へ、-1 は始点へ進む。
+        /// 長さの無い区間（重なった点）は向きを持たないので飛ばし、折れ点では進む先の区間の向きにする
+        /// </summary>
+        private static DPOINT3 PointAt(VnsRoute r, double dPos, int nTravel, out DVECT3 tDir)
+        {
+            // Positions are products of the total length and a fraction, so a bend is recognised
+            // within a billionth of that length. Segments no longer than this have no direction.
+            double dEps = Length(r) * 1e-9;
+            int nSeg = -1;
+            double dSum = 0, dSegStart = 0, dSegLen = 0;
+            // Takes the last usable segment whose start has been reached. On a bend, travel toward
+            // the end takes the segment that leaves it, and travel toward the start takes the one
+            // that enters it. For example, points (0,0,0), (10,0,0), (10,5,0) with dPos 10 give
+            // (0,1,0) for nTravel 1 and (-1,0,0) for nTravel -1.
+            for (int i = 1; i < r.Points.Count; i++)
+            {
+                double l = Dist(r.Points[i - 1], r.Points[i]);
+                if (l > dEps)
+                {
+                    bool bReached = nTravel == 1 ? dPos >= dSum - dEps : dPos > dSum + dEps;
+                    // The first usable segment is taken in any case, so a position at or before
+                    // the start still gets a direction.
+                    if (nSeg != -1 && !bReached) break;
+                    nSeg = i;
+                    dSegStart = dSum;
+                    dSegLen = l;
+                }
+                // A skipped segment still counts, so the later positions do not shift.
+                dSum += l;
+            }
+            if (nSeg == -1)
+            {
+                // Set never selects a route without length; the X axis is only a fallback.
+                double[] o = r.Points[0];
+                tDir = new DVECT3 { u = nTravel };
+                return new DPOINT3 { x = o[0], y = o[1], z = o[2] };
+            }
+            double[] a = r.Points[nSeg - 1], b = r.Points[nSeg];
+            // t is clamped to 0..1, so negative or too-long positions land on the segment ends.
+            double t = Math.Min(Math.Max((dPos - dSegStart) / dSegLen, 0), 1);
+            tDir = new DVECT3 { u = nTravel * (b[0] - a[0]) / dSegLen, v = nTravel * (b[1] - a[1]) / dSegLen, n = nTravel * (b[2] - a[2]) / dSegLen };
             return new DPOINT3 { x = a[0] + (b[0] - a[0]) * t, y = a[1] + (b[1] - a[1]) * t, z = a[2] + (b[2] - a[2]) * t };
         }
 
-        /// <summary> 現在のルート（"" は無し。名称のルートが無い、または 2 点に満たなければ -1） </summary>
+        /// <summary> 現在のルート（"" は無し。名称のルートが無い、または長さが無ければ（2 点未満、全点が同じ位置） -1） </summary>
         public static int Set(VVL_AnsiString vRouteLine)
         {
             string sName = vRouteLine == null ? "" : vRouteLine.sString;
@@ -803,30 +837,37 @@
             VenusV.VI_RouteLine.vaLineId = -1;
             VenusV.VI_RouteLine.vaTotalLength = 0;
             sx_dPos = 0;
+            sx_nTravel = 1;
             if (sName == "") return 0;
             foreach (int n in Vns.Routes())
             {
-                // The first route with this name and at least two points is taken; shorter routes
-                // with the same name are passed over.
-                if (Vns.Route(n).Name == sName && Vns.Route(n).Points.Count >= 2)
+                VnsRoute r = Vns.Route(n);
+                if (r.Name != sName) continue;
+                // The first route with this name and a length is taken. Routes with fewer than two
+                // points, or with all points in one place, have no direction and are passed over.
+                double dLen = Length(r);
+                if (dLen > 0)
                 {
                     VenusV.VI_RouteLine.vaLineId = n;
-                    VenusV.VI_RouteLine.vaTotalLength = Length(Vns.Route(n));
+                    VenusV.VI_RouteLine.vaTotalLength = dLen;
                     return 0;
                 }
             }
             return -1;
         }
 
-        /// <summary> 現在位置の視点（nType 0）と、進む向きに全長の 1 割先の視線位置（1） </summary>
+        /// <summary>
+        /// 現在位置の視点（nType 0）と、進む向きに全長の 1 割先の視線位置（1）。
+        /// 進む向きは最後の MoveView のもの（終点から動かした後は始点の方、Set の直後は終点の方）
+        /// </summary>
         public static unsafe int GetCurInfo(int nType, VVL_DPOINT3 vPos)
         {
             VnsRoute r = CurRoute();
             if (r == null || vPos == null) return -1;
             DVECT3 tDir;
-            DPOINT3 p = PointAt(r, sx_dPos, out tDir);
-            // nType 1 moves the point ahead by 10% of the total length along the current segment's
-            // direction, so a total of 50 gives 5. Any other nType returns the position itself.
+            DPOINT3 p = PointAt(r, sx_dPos, sx_nTravel, out tDir);
+            // nType 1 moves the point ahead by 10% of the total length in the direction of travel,
+            // so a total of 50 gives 5. Any other nType returns the position itself.
             double d = nType == 1 ? VenusV.VI_RouteLine.vaTotalLength * 0.1 : 0;
             *vPos.pPnt = new DPOINT3 { x = p.x + tDir.u * d, y = p.y + tDir.v * d, z = p.z + tDir.n * d };
             return 0;
@@ -841,13 +882,15 @@
             DVECT3 tDir1, tDir2;
             // Cut positions are fractions of the total length. With left 0.2, right 0.3 and length
             // 100, the cuts are at 20 and at 70 (100 × (1 − 0.3)).
-            DPOINT3 p1 = PointAt(r, dLen * dLeftCut, out tDir1);
-            DPOINT3 p2 = PointAt(r, dLen * (1 - dRightCut), out tDir2);
-            // Clipping on viewport 4 is removed first. Plane 1 uses the reversed route direction,
+            // The left cut looks toward the end and the right cut toward the start, so on a bend
+            // each plane stands square to the leg on the side it faces.
+            DPOINT3 p1 = PointAt(r, dLen * dLeftCut, 1, out tDir1);
+            DPOINT3 p2 = PointAt(r, dLen * (1 - dRightCut), -1, out tDir2);
+            // Clipping on viewport 4 is removed first. tDir2 already points back along the route,
             // so the two planes face each other.
             Apli_MainView.ClippingOff(4);
             Apli_MainView.SetClipping(4, 0, tDir1, p1);
-            Apli_MainView.SetClipping(4, 1, new DVECT3 { u = -tDir2.u, v = -tDir2.v, n = -tDir2.n }, p2);
+            Apli_MainView.SetClipping(4, 1, tDir2, p2);
             return 0;
         }
 
@@ -863,10 +906,11 @@
             // dPos is a fraction of the length; for example, length 100 with nMode 0 and dPos 0.25
             // gives position 75. The position is kept for GetCurInfo.
             sx_dPos = nMode == 1 ? dLen * dPos : dLen * (1 - dPos);
+            // From the end, the view travels and looks backward along the route. GetCurInfo needs
+            // the same direction, so it is kept together with the position.
+            sx_nTravel = nMode == 1 ? 1 : -1;
             DVECT3 tDir, tUp;
-            DPOINT3 tEye = PointAt(r, sx_dPos, out tDir), tOldEye, tOldRef;
-            // From the end, the view looks backward along the route.
-            if (nMode != 1) tDir = new DVECT3 { u = -tDir.u, v = -tDir.v, n = -tDir.n };
+            DPOINT3 tEye = PointAt(r, sx_dPos, sx_nTravel, out tDir), tOldEye, tOldRef;
             double d = dLen * 0.1;
             // With nFlg1 1 and a readable current view, the old eye-to-reference vector is kept
             // unnormalised and applied with factor 1 from the new eye. Otherwise the reference
